When the command that creates bindings from the ResX file meets a key naming a control or a property it cannot find on the page, it drops the key silently. A misspelt key then looks just like one that is already bound, and the closing message says nothing about it.

The closing message should also list those keys, each saying whether the control or the property was missing. It should give the total but list at most twenty, so the box stays readable. When every key finds its target, the messages should read exactly as they do now.

The bind verb resolves each key in two steps. It calls `root.FindControl(parts[0])` for the control, then looks for `parts[1]` among that control's properties with a case-insensitive `Find`. If the control is null, the loop simply goes on to the next key. If the property is not found, the block that builds the binding is passed over, and there is no other branch to record the fact. Either way the key leaves no trace.

The closing message therefore cannot tell two very different situations apart. The comment in the zero-update branch says it is reached when there are no usable keys or when every matching pair is already bound, and both end in the same sentence, "No bindings were updated." Someone who has mistyped a control name in the ResX reads that and may reasonably conclude that everything is bound. Where some bindings do get created, the failed keys are missing from the list, but nothing points that out.

Take a page with a control `lblTitle` and a single key `lblTitel.Text`. Today `FindControl` returns null, the loop continues, `updated` stays empty and the user sees only "No bindings were updated." With the change the same run shows that sentence, a blank line, "Keys with no matching control or property: 1", another blank line, and a tab-indented "lblTitel.Text (control not found)". If the key is `lblTitle.Txt` instead, the control is found but the property is not, and the line ends in "(property not found)". The two reasons send the user to different halves of the key, so I think the few extra words earn their place.

I collect these keys in an `ArrayList` called `unmatched`, the same kind of list the verb already uses for `updated`, and declare it right after the user has confirmed the prompt. It sits outside the loops, so it gathers keys across all services and can be reported once at the end. Showing an error at the moment a key fails would be simpler to write, but it would put up one box per bad key and interrupt a run that can otherwise finish. A key that matches nothing is not a failure of the command, so it belongs in the summary and not in `ShowError`.

For the missing property I add an `else` to the existing check and do not use a `continue`. The `if (needChange)` block that follows raises the change notification, and today a key with an unknown property still falls through to it. An `else` keeps that path exactly as it is. The missing control already skips the notification through `continue`, and it goes on doing so, with the key recorded first. A pair that already has a binding goes in neither list, since nothing about it needs correcting.

Both outcomes need the extra text, so one helper, `AppendUnmatchedKeys`, writes it into a `StringBuilder`. The only difference between its callers is how the text so far ends. The updated list finishes every line with a newline, while "No bindings were updated." does not. The helper looks at the last character and adds the missing newline where necessary, so there is exactly one blank line before the heading in both cases. Each caller passes a builder that already holds text, so indexing the last character is safe.

When `unmatched` is empty the helper returns before touching the builder. The zero-update message is then still exactly "No bindings were updated." without a trailing newline, and the updated list is unchanged too. That matters because a clean ResX file should not produce a noisier dialog than it does today.

The list needs an upper limit. A resource file may hold dotted keys that were never meant for controls, and a message box does not scroll, so a long list could push the button off the screen. I cap the listing at twenty keys and let the heading carry the full count. With 25 unmatched keys the heading says 25, twenty key lines follow, and one more line after them reads "... and 5 more". With exactly twenty, all of them are listed and no such line appears. The heading puts the number after a colon so that it reads correctly for one key as well as for many.

Some limits remain. If two services hold the same unmatched key, it is listed twice and counted twice, which is accurate because each service has its own entry to correct. "Control not found" means only that `FindControl` on the root returns nothing, so a control inside another naming container can be reported as well. That wording stays true, since the verb cannot bind such a control either. The verb that loads values into bound controls probably skips unknown names in a similar way, but I leave it alone, because mistakes in new keys matter most when bindings are being created.

A test should pin down the message text with a stubbed UI service. The cases worth having are a misspelt control, a misspelt property, a run that mixes new bindings with unmatched keys, and a run with no unmatched keys, whose text must be identical to the present one. Counts of 20 and 21 settle the boundary of the cap. One more case should place an unknown property after a newly bound key of the same service and check that the change notification is still raised for that later key.

@@ -294,6 +294,10 @@
                 if (MessageBox.Show("This will create bindings for controls which are specified in the ResX file, but for which no bindings currently exist.\nDo you wish to continue?", "Bind localized properties from ResX", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     return;
 
+                // Keys whose control or property could not be found, each with the reason, gathered
+                // over all services for the closing message.
+                ArrayList unmatched = new ArrayList();
+
                 IDesigner rootDesigner = designerHost.GetDesigner(designerHost.RootComponent);
                 System.Web.UI.Control root = designerHost.RootComponent as System.Web.UI.Control;
 
@@ -317,7 +321,10 @@
                             System.Web.UI.Control control = root.FindControl(parts[0]);
                             
                             if (control == null)
+                            {
+                                unmatched.Add(key + " (control not found)");
                                 continue;
+                            }
 
                             PropertyDescriptor propertyDescriptor =
                                 TypeDescriptor.GetProperties(control).Find(parts[1], true);
@@ -345,6 +352,10 @@
                                 stringLocalizationBinder.LocalizationBindings.Add(binding);
                                 updated.Add(binding.ComponentName + "." + binding.PropertyName);
                                 needChange = true;
+                            }
+                            else
+                            {
+                                unmatched.Add(key + " (property not found)");
                             }
                         }
                         
@@ -362,8 +373,11 @@
                 if (updated.Count == 0)
                 {
                     // Reached when the services have no usable keys or when every matching pair
-                    // was already bound.
-                    uiService.ShowMessage("No bindings were updated.", "Bind localized properties from ResX", MessageBoxButtons.OK);
+                    // was already bound; keys without a target are listed to tell the two apart.
+                    StringBuilder sb = new StringBuilder("No bindings were updated.");
+                    AppendUnmatchedKeys(sb, unmatched);
+
+                    uiService.ShowMessage(sb.ToString(), "Bind localized properties from ResX", MessageBoxButtons.OK);
                 }
                 else 
                 {
@@ -376,6 +390,8 @@
                         sb.Append('\n');
                     }
                     
+                    AppendUnmatchedKeys(sb, unmatched);
+
                     uiService.ShowMessage(sb.ToString(), "Bind localized properties from ResX", MessageBoxButtons.OK);
                 }
             }
@@ -529,6 +545,40 @@
             
             return true;
         }
+
+        /// <summary>
+        /// The most unmatched keys listed in one message; a message box does not scroll.
+        /// </summary>
+        private const int MaxUnmatchedKeysShown = 20;
+
+        /// <summary>
+        /// Appends the keys that found no control or property, one tab-indented line each, after a
+        /// blank line. Appends nothing when there are none. The heading gives the full count even
+        /// when only the first MaxUnmatchedKeysShown keys are listed. The builder must already
+        /// hold some text.
+        /// </summary>
+        private static void AppendUnmatchedKeys(StringBuilder sb, ArrayList unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+
+            // The list of updated bindings ends with a line break; a plain sentence does not.
+            if (sb[sb.Length - 1] != '\n')
+                sb.Append('\n');
+
+            sb.AppendFormat("\nKeys with no matching control or property: {0}\n\n", unmatched.Count);
+
+            int shown = Math.Min(unmatched.Count, MaxUnmatchedKeysShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append('\t');
+                sb.Append(unmatched[i]);
+                sb.Append('\n');
+            }
+
+            if (shown < unmatched.Count)
+                sb.AppendFormat("\t... and {0} more\n", unmatched.Count - shown);
+        }
         #endregion
     }
 }
